When a sort treats text as numbers, cells holding text such as "5%" or "10%" are not recognised as numbers, so they don't line up by value with each other or with plain numbers. Percentage text should sort by the fraction it stands for, using the percent sign of the sort's culture at either end of the text. Text that already reads as a number must keep its value.

When the comparer turns a text value into a number, it makes a single attempt: `double.TryParse` with `NumberStyles.Any` and the sort culture. That style accepts signs, thousands separators, exponents and currency symbols, but no flag in `NumberStyles` covers a percent sign. For the text "5%" the call returns false, and `firstNumber` or `secondNumber` stays null. Percentages are common in worksheets, so a sort that promises to read text as numbers should understand them.

With an English culture, take the pair "5%" and "10%". Today both numbers stay null, so the pair probably falls back to `culture.CompareInfo.Compare`, which places "10%" before "5%" because it compares characters. With the new parsing the two sides become 0.05 and 0.1, so an ascending sort can put "5%" first. For "50%" against the text "2", the present lines give null and 2, so there is no value to weigh against the 2. The new lines give 0.5 and 2, which is the right basis for placing "50%" first.

Both sides of the comparison need exactly the same rule, otherwise the result would depend on which cell happens to arrive as `first`. I therefore put the parsing in one private method, `ParseNumber`, and call it for each side. The plain parse still comes first with the same style and culture, so any text that gives a number today gives the same number afterwards. Only when that parse fails does the method look for a percent sign. I considered removing the sign before parsing and dividing afterwards in both branches, but that would duplicate the rule and touch text that already parses.

The sign comes from `culture.NumberFormat.PercentSymbol` and not from a fixed character, in keeping with the culture already passed to the parse. Some cultures write the sign before the digits, so I accept it at either end, after trimming the surrounding white space. "5 %" works too, because `NumberStyles.Any` allows the white space left after the digits. Only one sign is removed: "5%%" and "%5%" still fail the second parse and return null, as does a lone "%". An empty symbol is harmless, because the same text without its outer white space would simply fail to parse again. Dividing by 100 can differ in the last bit from a directly parsed fraction for some inputs with decimals, which matters only when such a pair should tie exactly.

The visible effect is that percentage text moves to a new position in sorts that read text as numbers, which is the purpose of the change. Error values take their own branch and are unaffected. A test should pin down "5%" before "10%" in ascending order, "50%" before "2", a leading sign, and "5 %" with a space. It should also check that "abc%" still counts as unparsable, and that swapping the two values reverses the result.

@@ -312,11 +312,9 @@
                     {
                         double? firstNumber = null;
                         double? secondNumber = null;
-                        double parsed;
                         if (first is string || first is Text)
                         {
-                            if (double.TryParse(first.ToString(), System.Globalization.NumberStyles.Any, culture, out parsed))
-                                firstNumber = parsed;
+                            firstNumber = ParseNumber(first.ToString());
                         }
                         else if (first is Error)
                         {
@@ -329,8 +327,7 @@
 
                         if (second is string || second is Text)
                         {
-                            if (double.TryParse(second.ToString(), System.Globalization.NumberStyles.Any, culture, out parsed))
-                                secondNumber = parsed;
+                            secondNumber = ParseNumber(second.ToString());
                         }
                         else if (second is Error)
                         {
@@ -383,6 +380,31 @@
             // CaseSensitive.
             var opts = options.CaseSensitive ? System.Globalization.CompareOptions.None : System.Globalization.CompareOptions.IgnoreCase;
             return culture.CompareInfo.Compare(firstText, secondText, opts);
+        }
+
+        /// <summary>
+        /// Parses text in the sort culture and returns null when it holds no number. Text with the
+        /// culture's percent sign at either end gives the fraction it stands for, so 50% gives 0.5.
+        /// </summary>
+        private double? ParseNumber(string text)
+        {
+            double parsed;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any, culture, out parsed))
+                return parsed;
+
+            // NumberStyles has no flag for a percent sign, so one sign is taken off by hand.
+            string symbol = culture.NumberFormat.PercentSymbol;
+            string digits = text.Trim();
+            if (digits.EndsWith(symbol, StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - symbol.Length);
+            else if (digits.StartsWith(symbol, StringComparison.Ordinal))
+                digits = digits.Substring(symbol.Length);
+            else
+                return null;
+
+            if (double.TryParse(digits, System.Globalization.NumberStyles.Any, culture, out parsed))
+                return parsed / 100;
+            return null;
         }
 
         private Worksheet worksheet;
